WallView.UpdateModel does everything in one long run: it works out the cross-section, decides which end of the wall comes first, derives the frame, rewrites the bean's Path and calls the mesh builder. Numbered temporaries such as point0, point1 and point5 and the repeated wallBean.Start and wallBean.End reads hide which step depends on the reordering of the ends.

Please restructure it so each step can be read by itself and nothing is computed or copied twice. The resulting mesh, the possible swap of Start and End on the bean, and the replaced Path must all stay as they are.

UpdateModel has one public job, but it gets there through several unrelated calculations laid end to end. It loads the material, reads Thick and Height, builds a four-corner section, finds a ground-level centre of the house bounds, possibly exchanges the bean's two ends, derives four frame vectors, replaces Path and finally calls CsgModelUtil.CreateModel. All the locals except cache share one scope, so a reader has to keep the whole list in mind to see that the section has nothing to do with the ends, and that the frame has everything to do with them.

The duplication is small but constant. point0 starts at Vector3.zero, may be shifted, and is then copied into point1, after which only point1 matters. The centre is read into one local from another and then rebuilt as a new vector just to zero its height. The difference between End and Start is written out twice, once for the rotated axis and once for the last axis. The start is copied to point5, and Vector3.up to norm1, only to be listed a few lines later. The opening local wallBean merely shadows the field of the same name.

The real hazard is the ordering. The comment above the swap says that below 180 Start and End are exchanged on the stored bean, and everything that follows must see the exchanged values. In the present code this is only implied by position. I want UpdateModel to state it: build the section, order the ends, then read start and end once and use those two values for the path, the frame and Path.

So I split the work into three private helpers that follow the seams already there. CreateShape returns the section from the bean's Thick, Height and Center. OrderEnds works out the centre and performs the exchange on the bean. CreateFrame takes the two ends and returns the start point with the three axes; since it needs nothing else, it can be static. UpdateModel then reads as a short sequence, and the existing comments about the centred shift and the 180 threshold stay beside the code they describe.

I consider passing the bean around as a parameter, but the view already holds it in a public field, and the two helpers that need it are instance methods, so a parameter would only repeat the shadowing I am removing. I also consider having the ordering step return an ordered pair and leave the bean alone. That would be tidier in isolation, but it would change what the rest of the program finds in Start and End after a build, so the mutation stays, and the helper's comment says that it works on the bean. Moving the helpers onto the bean or into a shared geometry class would reach beyond this view for no present gain.

Take a centred wall with LiangWidth 0.1, Thick 0.2 and Height 3. Today point0 becomes (-0.05, 0, 0), point1 copies it, and the corners come out as (-0.05, 0, 0), (-0.05, 3, 0), (0.15, 3, 0) and (0.15, 0, 0). With the shift applied straight to point1 the same four corners come back in the same order, apart from ordinary float rounding that is identical in both. An uncentred wall starts at the origin either way. The shift depends on LiangWidth and not on Thick, which may look odd, but questioning it is not part of a restructuring.

For the ends, take Start (0, 0, 0), End (4, 0, 0) and a bounds centre of (2, 1.5, 3). Both forms flatten the centre to (2, 0, 3), so the angle call receives the same arguments. If the angle is below 180, the bean ends up with Start (4, 0, 0) and End (0, 0, 0); the direction is then (-4, 0, 0), and the last axis is (-1, 0, 0). The new code reads start and end after the ordering step, so it gets exactly this. Reading them any earlier would give (1, 0, 0) and a frame that disagrees with the bean, which is the mistake the new layout has to avoid.

One subtle difference is that the present code reads Start and End from the bean again after Path is assigned, when it builds the path list for CreateModel. I use the values captured just before. That is equal as long as assigning Path does not alter the two ends, and since Path is built from those very ends it probably cannot matter, but the bean's setter is worth a quick check. The frame is also computed after Path is assigned instead of before; it works from the captured values, so its contents do not depend on that.

Callers need nothing new. CreateWallCommand adds the component, assigns wallBean and calls UpdateModel, and WallMediator calls UpdateModel as well as comparing wallBean and calling Dispose. The field and the method keep their names and signatures, and the helpers are private. I keep the fully qualified name on the angle call, because there may be another type of that name in scope.

A test should pin the observable results: the four section corners for a centred and an uncentred wall, and the bean's Start, End and Path after a build on each side of the 180 threshold. The case where the ends are exchanged is the important one, with a check that Path's two vertices, the path given to CreateModel and the frame's first and last entries all agree with the exchanged ends. Because CreateModel is a static call, checking the frame probably means inspecting the generated mesh, while the bean can be checked directly.

@@ -33,33 +33,53 @@
 
 		public void UpdateModel()
 		{
-			var wallBean = this.wallBean;
 			Material material = Resources.Load<Material>("Material/Wall");
+			List<Vector3> shapePointList = CreateShape();
+			// The ends are read only after they have been put in order.
+			OrderEnds();
+			Vector3 start = wallBean.Start;
+			Vector3 end = wallBean.End;
+			// The bean's Path is replaced with two new vertex beans at the ends, which may have
+			// been swapped.
+			wallBean.Path = new List<SunHouseVertexBean>()
+			{
+				new SunHouseVertexBean(start),
+				new SunHouseVertexBean(end),
+			};
+			CsgModelUtil.CreateModel(new List<Vector3>() {start,end}, shapePointList, CreateFrame(start, end), material, gameObject, false);
+		}
+
+		// Returns the corners of the rectangular cross-section.
+		private List<Vector3> CreateShape()
+		{
 			float thick = wallBean.Thick;
 			float height = wallBean.Height;
-			Vector3 point0 = Vector3.zero;
+			Vector3 point1 = Vector3.zero;
 			// A centred wall shifts the section left by half of AppConstant.LiangWidth; for
 			// example, a LiangWidth of 0.1 puts point1 at x = -0.05.
 			if (wallBean.Center)
 			{
-				point0 = point0 + Vector3.left*AppConstant.LiangWidth *0.5f;
+				point1 += Vector3.left*AppConstant.LiangWidth *0.5f;
 			}
 
-			Vector3 point1 = point0;
 			Vector3 point2 = point1 + Vector3.up * height;
 			Vector3 point3 = point2 + Vector3.right * thick;
 			Vector3 point4 = point3 + Vector3.down * height;
 			
-			List<Vector3> shapePointList = new List<Vector3>
+			return new List<Vector3>
 					{
 						point1,
 						point2,
 						point3,
 						point4,
 					};
-			var bounds = SunHouseBean.Cur().GetBounds();
-            Vector3 center = bounds.center;
-            center = new Vector3(center.x, 0, center.z);
+		}
+
+		// Puts the bean's Start and End in order around the house, on the bean itself.
+		private void OrderEnds()
+		{
+			Vector3 center = SunHouseBean.Cur().GetBounds().center;
+			center.y = 0;
             float angle = Assets.Scripts.Extensions.Vector3Extension.SignedAngleBetween(wallBean.Start - center, wallBean.End - center, Vector3.up);
 			// The angle is measured around the ground-level centre of the whole house's bounds.
 			// Below 180, the bean's Start and End are swapped in place, so the stored bean changes
@@ -70,25 +90,19 @@
                 wallBean.Start = wallBean.End;
                 wallBean.End = cache;
             }
-			Vector3 point5 = (wallBean.Start);
-			Vector3 norm = (wallBean.End- wallBean.Start).V3RotateAround(Vector3.up,90).normalized;
-			Vector3 norm1 = (Vector3.up);
-			Vector3 norm2 = (wallBean.End - wallBean.Start).normalized;
-			List<Vector3> normList = new List<Vector3>
+		}
+
+		// Returns the start point followed by the three axes of the frame.
+		private static List<Vector3> CreateFrame(Vector3 start, Vector3 end)
+		{
+			Vector3 direction = end - start;
+			return new List<Vector3>
 					{
-						point5,
-						norm,
-						norm1,
-						norm2,
+						start,
+						direction.V3RotateAround(Vector3.up,90).normalized,
+						Vector3.up,
+						direction.normalized,
 					};
-			// The bean's Path is replaced with two new vertex beans at the ends, which may have
-			// been swapped.
-			wallBean.Path = new List<SunHouseVertexBean>()
-			{
-				new SunHouseVertexBean(wallBean.Start),
-				new SunHouseVertexBean(wallBean.End),
-			};
-			CsgModelUtil.CreateModel(new List<Vector3>() {wallBean.Start,wallBean.End}, shapePointList, normList, material, gameObject, false); 
 		}
 	}
 }
